The progress window's detail list can only be collapsed or expanded by clicking the detail button. An owner that wants the compact view for a batch, or wants to know which view is showing, has no way to do so. Expose that state so it can be read and set from code.

Today the compact/expanded layout lives entirely inside btnDetail_Click. It compares btnDetail.Text with "详细信息(D) >>". If they match, it switches the caption to "<< 详细信息(D)", collapses the form to GetToDpi(110, scaleh) and swaps in the 110-high background. Otherwise it restores the full FormHeight. The caption is therefore the only record of the state. Because the form starts at full height, the designer caption is probably "详细信息(D) >>", so that caption means "expanded". Nothing public reports or changes this state, so an owner that wants to open the window compact would have to fake a click.

I want a public boolean property next to Title that reads and writes this state. The getter returns whether the caption equals "详细信息(D) >>". The setter calls btnDetail_Click only when the requested value differs from the current one. I could instead pull the two layout branches into separate collapse and expand methods. Reusing the click handler is smaller, though. It also keeps the sizing, the background swap and the exception logging in one place, so the property and the button cannot drift apart. Like Title, the property touches controls directly, so it belongs on the UI thread or before the handle exists.

The key edge case is idempotence. A click toggles, but the property must not. Take a freshly created form and set the property to false. The getter sees "详细信息(D) >>" and returns true, so the handler runs once. The form shrinks to the scaled height of 110, and the caption becomes "<< 详细信息(D)". Setting false again is a no-op because the getter already returns false. Setting true then runs the handler once more and restores the full scaled FormHeight. A test should pin down that repeated assignments of the same value leave the size unchanged. It should also check that the getter follows user clicks.

The comment in btnDetail_Click warns that the compared strings must match the designer. It should also say that the new property depends on the same caption.

@@ -105,6 +105,21 @@
             set { labelTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the detail list is currently expanded. Setting it switches the layout exactly
+        /// like the detail button, but only when the requested state differs from the current one,
+        /// so assigning the same value twice does not toggle back.
+        /// </summary>
+        public bool DetailExpanded
+        {
+            get { return btnDetail.Text == "详细信息(D) >>"; }
+            set
+            {
+                if (value != DetailExpanded)
+                    btnDetail_Click(btnDetail, EventArgs.Empty);
+            }
+        }
+
         #region 供外部调用的接口
 
         /// <summary>
@@ -373,7 +388,8 @@
             {
                 // The expanded or collapsed state is held only in the button caption, so this
                 // comparison must match the exact strings set here and in the designer, or the
-                // toggle stops switching.
+                // toggle stops switching; DetailExpanded reads the same caption to report and
+                // change the state.
                 if (btnDetail.Text == "详细信息(D) >>")
                 {
                     btnDetail.Text = "<< 详细信息(D)";
